The add calls for SKUs take a list of entries, but our tests only check the first answer that comes back. If a call stored a second entry wrongly, repeated the first ID for it, or answered in a different order, no test would notice, and whoever sends several entries would link the wrong IDs. We want test coverage for two entries sent together in the product, barcode, unit, pallet type, property and product tree calls. Each entry must be stored once and answered with its own ID and codes, in the order sent. Existing checks stay; the lot call is not part of this.

The header comment sets out the pattern these tests follow: each test uses its own code string, demands exactly one matching row and compares that row's ID with the EntityID the call answered. That is a sound check for one entry. The requests, however, carry lists. The barcode test adds to ENT003_List and the pallet test adds to ENT004PL_List, and the answers are read by index, so the shape of both sides allows for more than one entry.

The gap is in what gets read back. The barcode test looks up one ID and compares it with res.processResult[0].EntityID, then checks "PCS" against the EntitySubCode of the same element. The pallet test does the same with "EUR", and the product tree test with "T1-TRE-2". Nothing in those assertions asks how many answers there are, or whether a second one would be right.

A concrete case makes this plain. The barcode test sends T1-BRC-1 with unit PCS. Suppose its row gets ID 10 and the call answers one element with EntityID 10 and EntitySubCode "PCS": the test passes, as it should. Now suppose the call answered two elements, both with EntityID 10. The present assertions still pass, because index 0 is correct and index 1 is never looked at.

The faults this hides are ordinary ones for code that works through a list: a result object reused between entries, an ID carried over from the previous insert, or a loop that stops early. I don't claim the service has any of them. But an integration that sends a batch probably matches answers to its own records by position or by code, so a wrong second answer would quietly attach one record's ID to another, and that is costly to untangle later.

I want one new case per SKU call, each sending exactly two entries. Two is the smallest number that separates handling a list from handling its first element, and a third would add rows without adding a new kind of check. The cases sit next to the existing ones rather than replacing them, because one entry is still a case of its own and its checks should stay as they are.

I considered simply adding a second entry to each existing test. That would be shorter, but it would lose the one-entry case, and a failure would no longer tell me whether the basic store is broken or only the handling of several entries. A shared helper that takes the call as a delegate is another option, but the request types, list names and echoed fields all differ, so it would take more parameters than it saves lines. Written-out cases match the way the file already reads.

For the answers I use Assert.Collection. It takes one inspector per element and fails when the number of elements differs, so it pins the count and the order in one statement. Reading index 0 and index 1 would catch a missing second answer, but only through an out-of-range exception, and it would miss a surplus third one entirely. It also works on any typed sequence, so I don't have to assume more about the type of processResult than the existing tests do.

The IDs come from the database, looked up separately for each code. The barcode case sends T1-BRC-2A with unit PCS and T1-BRC-2B with unit BOX. If the rows get IDs 11 and 12, the only answer that passes is 11 with "PCS" followed by 12 with "BOX". An answer of 11 and 11 fails in the second inspector, and 12 before 11 fails in the first. I make no assumption that the IDs are consecutive, only that each answer matches its own row.

The echoed values have to differ between the two entries, otherwise a swapped echo could slip through. So units are BOX and PCS, pallet types are EUR and IND, and property numbers are 7 and 8, with "7" and "8" expected as strings. For the product call I check EntityCode and HeaderExt1, with ERP_ID values 42 and 43 expected as "42" and "43". For the product tree the second SKU of each link is the echoed value.

Each lookup is wrapped in Assert.Single and keeps the IS NOT NULL condition that the existing lookups use on the ITAR column. The unit and product tree lookups demand IZMN as well. That matters for the second entry in particular: if the service filled in the date or time only for the first one, the second lookup would return no row and the test would fail there. A row inserted twice fails the same assertion from the other side.

The codes need care because the lookups match on them exactly. Every new entry gets a code with a letter at the end, such as T1-UNT-2A and T1-UNT-2B, so the pairs stay distinct from the numbered codes like T1-BRC-1 and T1-TRE-2. Other tests writing to the same test database probably follow the same numbering without letters, but a quick search for the new codes is still worth doing. Repeated runs place the same demand on the database as the existing single-row lookups do.

In the product case, each SKU carries its own unit list with one unit, PCS for the first and BOX for the second. I fill the lists rather than leave them out, because how the service treats a product without units is a separate question and should not decide this test. I don't look the unit rows up there. The new unit case covers two units stored in one call, and this one stays focused on the two products and their answers.

I deliberately leave out a batch where one entry fails. The existing failure test uses a 51-character S04VAL1 to force the failure path, and putting such an entry beside a good one would raise the question of whether the good one is kept or rolled back. The code here doesn't settle that, so a test would be fixing behaviour nobody has chosen. The same holds for an empty list. Both deserve a decision first.

The header comment also needs a sentence. It speaks of each test using its own code string, which is slightly off once a test uses one code per entry. I add that the tests sending two entries give each its own code and expect one answer per entry in the order sent. No production behaviour changes. If a new case fails on its first run, it has probably found a real fault in how a list is handled, and the service is where to look rather than the expectation.

@@ -5,6 +5,8 @@
  * matching row and compare that row's ID with the EntityID the call answered. State 0 marks
  * success and -1 failure. Where the service echoes a key from the input, such as the unit code,
  * pallet type or property number, the matching processResult field is checked too.
+ * The tests that send two entries in one call give each entry its own code and expect exactly one
+ * answer per entry, in the order sent.
  */
 using EllevelIntegrationLibrary.Models;
 using EllevelIntegrationLibrary.WMModels;
@@ -47,6 +49,31 @@
         }
 
         [Fact]
+        public void AddSKUMasterAnswersEachOfTwoProductsInOrder()
+        {
+            var req = TestDb.Req<SKUMaster.addSKUMaster_Req>();
+            req.SKUMasterList.Add(new SKUMasterModel
+            {
+                ENT004 = new ENT004 { S04SKOD = "T1", S04MKOD = "T1-SKU-2A", S04KTAN = "First product", ERP_ID = 42 },
+                ENT004_UNIT_List = new List<ENT004_UNIT> { new ENT004_UNIT { S04SKOD = "T1", S04MKOD = "T1-SKU-2A", S04BKOD = "PCS" } }
+            });
+            req.SKUMasterList.Add(new SKUMasterModel
+            {
+                ENT004 = new ENT004 { S04SKOD = "T1", S04MKOD = "T1-SKU-2B", S04KTAN = "Second product", ERP_ID = 43 },
+                ENT004_UNIT_List = new List<ENT004_UNIT> { new ENT004_UNIT { S04SKOD = "T1", S04MKOD = "T1-SKU-2B", S04BKOD = "BOX" } }
+            });
+
+            var res = new EllevelServicePool().addSKUMaster(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004 WHERE S04MKOD = 'T1-SKU-2A' AND S04ITAR IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004 WHERE S04MKOD = 'T1-SKU-2B' AND S04ITAR IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("T1-SKU-2A", r.EntityCode); Assert.Equal("42", r.HeaderExt1); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("T1-SKU-2B", r.EntityCode); Assert.Equal("43", r.HeaderExt1); });
+        }
+
+        [Fact]
         public void AddSKUBarcodeStoresTheBarcodeAndAnswersItsId()
         {
             var req = TestDb.Req<SKUBarcode.addSKUBarcode_Req>();
@@ -63,6 +90,23 @@
         }
 
         [Fact]
+        public void AddSKUBarcodeAnswersEachOfTwoBarcodesInOrder()
+        {
+            var req = TestDb.Req<SKUBarcode.addSKUBarcode_Req>();
+            req.ENT003_List.Add(new ENT003 { S03SKOD = "T1", S03MKOD = "T1-BRC-2A", S03BCODE = "8690000000002", S03UNIT = "PCS" });
+            req.ENT003_List.Add(new ENT003 { S03SKOD = "T1", S03MKOD = "T1-BRC-2B", S03BCODE = "8690000000003", S03UNIT = "BOX" });
+
+            var res = new EllevelServicePool().addSKUBarcode(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT003 WHERE S03MKOD = 'T1-BRC-2A' AND S03ITAR IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT003 WHERE S03MKOD = 'T1-BRC-2B' AND S03ITAR IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("PCS", r.EntitySubCode); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("BOX", r.EntitySubCode); });
+        }
+
+        [Fact]
         public void AddSKUUnitStoresTheUnitWithDateAndTime()
         {
             var req = TestDb.Req<SKUUnit.addSKUUnit_Req>();
@@ -78,6 +122,23 @@
         }
 
         [Fact]
+        public void AddSKUUnitAnswersEachOfTwoUnitsInOrder()
+        {
+            var req = TestDb.Req<SKUUnit.addSKUUnit_Req>();
+            req.ENT004_UNIT_List.Add(new ENT004_UNIT { S04SKOD = "T1", S04MKOD = "T1-UNT-2A", S04BKOD = "BOX" });
+            req.ENT004_UNIT_List.Add(new ENT004_UNIT { S04SKOD = "T1", S04MKOD = "T1-UNT-2B", S04BKOD = "PCS" });
+
+            var res = new EllevelServicePool().addSKUUnit(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004_UNIT WHERE S04MKOD = 'T1-UNT-2A' AND S04ITAR IS NOT NULL AND S04IZMN IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004_UNIT WHERE S04MKOD = 'T1-UNT-2B' AND S04ITAR IS NOT NULL AND S04IZMN IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("BOX", r.EntitySubCode); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("PCS", r.EntitySubCode); });
+        }
+
+        [Fact]
         public void AddSKUPaletStoresThePalletTypeAndAnswersItsId()
         {
             var req = TestDb.Req<SKUPalet.addSKUPalet_Req>();
@@ -93,6 +154,23 @@
         }
 
         [Fact]
+        public void AddSKUPaletAnswersEachOfTwoPalletTypesInOrder()
+        {
+            var req = TestDb.Req<SKUPalet.addSKUPalet_Req>();
+            req.ENT004PL_List.Add(new ENT004PL { S04SKOD = "T1", S04MKOD = "T1-SPL-2A", S04PALTIP = "EUR", S04PSTD = 40 });
+            req.ENT004PL_List.Add(new ENT004PL { S04SKOD = "T1", S04MKOD = "T1-SPL-2B", S04PALTIP = "IND", S04PSTD = 60 });
+
+            var res = new EllevelServicePool().addSKUPalet(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004PL WHERE S04MKOD = 'T1-SPL-2A' AND S04ITAR IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004PL WHERE S04MKOD = 'T1-SPL-2B' AND S04ITAR IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("EUR", r.EntitySubCode); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("IND", r.EntitySubCode); });
+        }
+
+        [Fact]
         public void AddSKUPropStoresThePropertyAndAnswersItsId()
         {
             var req = TestDb.Req<SKUProp.addSKUProp_Req>();
@@ -105,6 +183,23 @@
             Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
             // The integer property 7 comes back as the string "7".
             Assert.Equal("7", res.processResult[0].EntitySubCode);
+        }
+
+        [Fact]
+        public void AddSKUPropAnswersEachOfTwoPropertiesInOrder()
+        {
+            var req = TestDb.Req<SKUProp.addSKUProp_Req>();
+            req.ENT004_PROP_List.Add(new ENT004_PROP { S04SKOD = "T1", S04MKOD = "T1-PRP-3A", S04PROP = 7, S04VAL1 = "red" });
+            req.ENT004_PROP_List.Add(new ENT004_PROP { S04SKOD = "T1", S04MKOD = "T1-PRP-3B", S04PROP = 8, S04VAL1 = "blue" });
+
+            var res = new EllevelServicePool().addSKUProp(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004_PROP WHERE S04MKOD = 'T1-PRP-3A' AND S04ITAR IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT004_PROP WHERE S04MKOD = 'T1-PRP-3B' AND S04ITAR IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("7", r.EntitySubCode); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("8", r.EntitySubCode); });
         }
 
         [Fact]
@@ -134,6 +229,23 @@
             Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
             // The second SKU of the link, S22SKU2, is answered as the sub code.
             Assert.Equal("T1-TRE-2", res.processResult[0].EntitySubCode);
+        }
+
+        [Fact]
+        public void AddSKUProductTreeAnswersEachOfTwoLinksInOrder()
+        {
+            var req = TestDb.Req<SKUProductTree.addSKUProductTree_Req>();
+            req.ENT022_List.Add(new ENT022 { S22SKOD = "T1", S22SKU1 = "T1-TRE-3A", S22SKU2 = "T1-TRE-3B" });
+            req.ENT022_List.Add(new ENT022 { S22SKOD = "T1", S22SKU1 = "T1-TRE-4A", S22SKU2 = "T1-TRE-4B" });
+
+            var res = new EllevelServicePool().addSKUProductTree(req);
+
+            Assert.Equal(0, res.state);
+            var first = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT022 WHERE S22SKU1 = 'T1-TRE-3A' AND S22ITAR IS NOT NULL AND S22IZMN IS NOT NULL"));
+            var second = Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT022 WHERE S22SKU1 = 'T1-TRE-4A' AND S22ITAR IS NOT NULL AND S22IZMN IS NOT NULL"));
+            Assert.Collection(res.processResult,
+                r => { Assert.Equal(first, r.EntityID); Assert.Equal("T1-TRE-3B", r.EntitySubCode); },
+                r => { Assert.Equal(second, r.EntityID); Assert.Equal("T1-TRE-4B", r.EntitySubCode); });
         }
 
         [Fact]
